JobDetails carries its secondary target parameters under a base type, but its contract does not say which concrete types may stand there. A data contract serializer can therefore refuse a job with backup, restore, retention or replication import parameters. All four should round-trip on the strength of JobDetails alone.

JobDetails is a data contract whose SecondaryTargetParameters member is declared as BaseSecondaryTargetParameters, while its comment says that four typed properties read the same object through casts. The stored object is therefore normally of a derived type. A data contract serializer starts from declared types and accepts a derived one only if it has been told about it. The class carries a bare DataContract attribute and names none of the four, so it relies on the base class or on serializer settings to supply them. Whether either does so still has to be checked; the contract alone is incomplete.

I want to declare the four types with KnownType on JobDetails. This class already commits to exactly that set through its typed views, so the list belongs beside them. Turning the views into data members would also expose the concrete types, but it would change the serialized shape, and reading the views that do not match the stored object would throw InvalidCastException. If the base class already declares the types, repeating them here is harmless, because the same type maps to the same contract.

Take a job whose SecondaryTargetParameters holds a SecondaryTargetRestoreParameters, written by a DataContractSerializer built only for JobDetails. Today, with no other source of known types, WriteObject throws a SerializationException saying the type is not expected. With the declaration, the object is written with its concrete type name, and reading it back gives a SecondaryTargetRestoreParameters again. A job with a null value there has no concrete type to resolve, so it serializes today and continues to do so.

The member's name and declared type stay as they are, and so does the documented InvalidCastException for a mismatched view. The list has to grow with the views, so the comment on the property should say so. A test should round-trip one job per concrete type plus one with null, using a serializer with no extra known types, and assert the runtime type that comes back.

@@ -11,7 +11,15 @@
 
 namespace Lannoto.Contracts.OffsiteServer.Service.Data.PostArguments
 {
+    /// <summary>
+    /// The known types are the concrete types that SecondaryTargetParameters can hold. That member is
+    /// declared as the base type, so the serializer has to be told about them.
+    /// </summary>
     [DataContract]
+    [KnownType(typeof(SecondaryTargetBackupParameters))]
+    [KnownType(typeof(SecondaryTargetRestoreParameters))]
+    [KnownType(typeof(SecondaryTargetRetentionParameters))]
+    [KnownType(typeof(SecondaryTargetReplicationImportParameters))]
     public class JobDetails
     {
         [DataMember]
@@ -45,6 +53,9 @@
         /// Declared as the base type. The four typed properties below read this same object through
         /// casts, so a caller must use the one matching the stored type. A mismatched one throws
         /// InvalidCastException, and a null value yields null from any of them.
+        /// Each type that those properties cast to is also listed in a KnownType attribute on the
+        /// class, so that the stored object can be serialized as its concrete type. A typed property
+        /// for another type needs its own entry there.
         /// </summary>
         [DataMember]
         public BaseSecondaryTargetParameters SecondaryTargetParameters { get; set; }
